When an enemy shoots at the local player and misses, nothing tells them how close it was. A tracer can cross right beside the head, a rocket can fly past, or a blade can fall just short, all without a cue. Give the local player a short sound and a slight camera lean, stronger the closer the miss, for enemy gunfire (including chain lightning), rockets, and knife or greatsword swings resolved on this machine. Attacks that hit them, come from teammates or pass behind a wall stay silent. Damage, network traffic and bolt projectiles stay as they are.

The need shows most plainly in ShotFx. It receives the muzzle, the list of end points and sometimes the matching hits, and it starts by reading the trail colour and branching for the chain weapon. Nothing at that point relates the path of the shot to the local player. A tracer that passes a hand's width from me .Eye gets the same treatment as one on the far side of the map, so the person being shot at has only the picture to go on, and only if they happen to be looking that way.

The other attacks share the gap. In DoMelee the Slash sound plays only when s .isMe, so a bot that swings a knife and falls short is silent there. GreatSwing counts the soldiers it took but does nothing about one it nearly reached. StepRocket, once it knows the rocket has neither struck anyone nor met a wall, simply moves it to np and updates its visual, with no notice of whom it just flew past.

ShotFx is the right place for gunfire, rather than Fire. I know that the network side also calls ShotFx, passing null for hits, so a check placed there covers shots from remote players as well as those fired here. Doing it in Fire would leave out every shot that arrives as effects only. Working out the miss locally from the line of the shot also means no new message and no change to what is sent.

The geometry is the distance from the eye to a straight path. PassDist projects the eye onto the path, gives up if that point falls before a small starting stretch or at or beyond the end, and otherwise returns the distance. Rejecting the far end matters: a shot that stops in a wall ahead of the player has not passed them. The starting stretch of 2 units for gunfire keeps an enemy who fires from right beside the player from counting as a narrow miss, since that shot has its own report.

For a concrete case, take a muzzle at (0, 1.6, 0), an end at (0, 1.6, 40) and the player's eye at (1, 1.6, 20). Today ShotFx draws its effects and the player gets nothing for the pass. With the new check the closest point is 20 units along and 1 unit away. For an ordinary gun the reach is 2, so the closeness is 0.5, the sound plays at 0.275 and the roll impulse is 3.5. For a sniper the reach is 3.2, the closeness is 0.6875 and the impulse is 8.25. If the same shot ends at z = 15 instead, the eye projects past the end and nothing happens.

A hit must not also count as a near miss. When hits is present I compare each victim with me and abandon the whole shot if any pellet landed, because being hit should carry its own feedback and a stray pellet beside it is noise. When hits is null the victim is unknown, so an end point within 1.2 units of the chest is taken as a hit. That can swallow a cue when a remote shot strikes a surface right against the body, which I prefer to announcing a miss on a shot that landed.

Pellet weapons produce several end points per call, and one cue per pellet would be a burst of overlapping noise. ShotNearMiss therefore keeps the closest path and sounds once. Chain lightning needs different segments, since each end continues from the previous one rather than from the muzzle, so the start point advances only for that kind. That matches how the lightning itself is drawn in the chain branch.

Walls need care as well. A tracer on the other side of a thin wall can be well within 2 units of the eye without being any threat. Once the closest point is known I ask LineClear between the eye and that point, the same query the melee code uses between attacker and target. Asking it only after the distance has passed keeps it to at most one query per shot.

For rockets the obvious idea is a flag on the projectile saying the cue has already played. I avoid it because the projectile type lives elsewhere and the flag is not needed. Rockets fly straight, and each step tests the half-open stretch from its start to its end, so for a player standing still the closest point falls in just one step. With the eye at (1, 1.6, 20), a step from z = 19.8 to 20.4 contains the closest point, giving a distance of 1, a closeness of 0.75 and a volume of 0.5125. The next step projects to a negative length and stays silent. If the player moves along with the rocket, a second crossing is possible, and the shared gap between cues absorbs it when it comes quickly.

The call in StepRocket goes immediately before the position is replaced, where both ends of the step are still known. By then a direct hit or a wall impact has already returned, so a rocket that explodes in that step gives its explosion and no whoosh. The shooter may be null there, and I treat a missing shooter as hostile, so the rocket still gives its cue.

For blades I use reach rather than a path. A swing counts when the player is in front of the swinger, within the weapon's range plus 1.2 units, no more than 2.2 units apart in height, and in clear sight. A lunge has a range of 3.6, so a player 4 units straight ahead is skipped by the range test today and hears nothing; now the limit is 4.8 and they hear the heavy swing at about 0.24 volume. GreatSwing can strike several soldiers, so took alone cannot say whether the player was among them, and a separate flag set beside the counter does. DoMelee has a single best target, so comparing it with me is enough.

The cue reuses sounds the code already plays, Slash and HeavySwing, at different pitches. The lean adds to camRollKickV, with its sign taken from the side the attack passed on, so left and right feel different. Which visual direction a positive value gives should still be checked in play. I decide against AddDamageDir, because an indicator the player reads as damage taken would be misleading for an attack that took none. The impulses peak at 7 for guns and 12 for snipers and rockets, and a gap of 0.15 seconds between cues stops automatic fire from piling them up.

Two limits are deliberate. Bolts are probably moved by other projectile code, so they get no cue here. Swings that reach this machine only as a melee effect message are handled elsewhere too, and whether that code already makes a sound has to be checked before anything is added there. Fields and helpers sit together ahead of ImpactFx, and none of them touches health, armour, pushes or anything sent.

A test should pin PassDist first: an eye beside the middle of a path, one beyond the end, one inside the skipped start, and consecutive rocket steps where exactly one reports a pass. Beyond that, ShotNearMiss should stay silent for the player's own shots, a teammate's shots, a dead player, any pellet that hits the player, and a null hits list whose end lies on the chest. For the greatsword, a swing that strikes the player and another soldier together must give no near-miss cue, while one that strikes only the other soldier still may.

@@ -264,10 +264,12 @@
 
         /// <summary>
         /// hits, when given, runs parallel to ends by index. If hits is null, each end is treated
-        /// as a world impact whose normal faces back toward the muzzle.
+        /// as a world impact whose normal faces back toward the muzzle. An enemy shot that passes
+        /// close to the local player also raises the near-miss cue.
         /// </summary>
         void ShotFx ( Soldier s, WDef w, Vector3 muzzle, List<Vector3> ends, List<TraceHit> hits )
         {
+            ShotNearMiss ( s, w, muzzle, ends, hits );
             Color trail = w .trail;
             if ( w .kind == WKind .Chain )
             {
@@ -316,6 +318,121 @@
                 if ( ( hits == null || hits [i] .victim == null ) && ( world || hits == null ) )
                     ImpactFx ( end, normal, trail, w .kind == WKind .Sniper ? 1.6f : w .kind == WKind .Shotgun ? 0.5f : 1f );
             }
+        }
+
+        // ----- por um triz: o ataque inimigo que passa perto do jogador sem acertar -----
+        // How close to the local player's eye a path must pass to count, by kind of attack.
+        const float NearMissShot = 2f;
+        const float NearMissSniper = 3.2f;
+        const float NearMissRocket = 4f;
+        // How far beyond its real range a blade swing still counts as a near miss.
+        const float NearMissSwing = 1.2f;
+        // Shortest time in seconds between two cues, so automatic fire does not pile them up.
+        const float NearMissGap = 0.15f;
+        float nearMissAt = -1f;
+
+        /// <summary>
+        /// Says whether an attack by s may raise a cue now: the local player must be alive, s must
+        /// be an enemy, and the last cue must be at least NearMissGap old. A null s counts as
+        /// hostile.
+        /// </summary>
+        bool CanNearMiss ( Soldier s )
+        {
+            if ( me == null || !me .alive || s == me ) return false;
+            if ( s != null && !Enemy ( s, me ) ) return false;
+            return Time .unscaledTime - nearMissAt >= NearMissGap;
+        }
+
+        /// <summary>
+        /// Returns the distance from the local player's eye to the path a-b, with the closest
+        /// point in at. If that point lies in the first skip units, or at or past b, the path does
+        /// not go by the player and float.MaxValue is returned.
+        /// </summary>
+        float PassDist ( Vector3 a, Vector3 b, float skip, out Vector3 at )
+        {
+            at = a;
+            Vector3 path = b - a;
+            float len = path .magnitude;
+            if ( len < 1e-4f ) return float .MaxValue;
+            path /= len;
+            float t = Vector3 .Dot ( me .Eye - a, path );
+            if ( t < skip || t >= len ) return float .MaxValue;
+            at = a + path * t;
+            return Vector3 .Distance ( me .Eye, at );
+        }
+
+        /// <summary>
+        /// Leans the camera one way for a pass on the right and the other way for one on the left,
+        /// and starts the gap before the next cue.
+        /// </summary>
+        void NearMissLean ( Vector3 at, float roll )
+        {
+            nearMissAt = Time .unscaledTime;
+            Vector3 right = Quaternion .Euler ( 0, me .yaw, 0 ) * Vector3 .right;
+            camRollKickV += Vector3 .Dot ( at - me .Eye, right ) >= 0f ? -roll : roll;
+        }
+
+        /// <summary>
+        /// Raises at most one cue per shot, for the pellet or lightning segment that passes
+        /// closest. A shot with any pellet on the local player raises none.
+        /// </summary>
+        void ShotNearMiss ( Soldier s, WDef w, Vector3 muzzle, List<Vector3> ends, List<TraceHit> hits )
+        {
+            if ( !CanNearMiss ( s ) ) return;
+            bool sniper = w .kind == WKind .Sniper;
+            float reach = sniper ? NearMissSniper : NearMissShot;
+            float bestD = reach;
+            Vector3 from = muzzle;
+            Vector3 near = muzzle;
+            Vector3 chest = me .pos + Vector3 .up * 1.1f;
+            for ( int i = 0; i < ends .Count; i++ )
+            {
+                // Without hit data, an end within 1.2 units of the chest is taken as a hit.
+                bool onMe = hits != null ? hits [i] .victim == me : ( ends [i] - chest ) .sqrMagnitude < 1.44f;
+                if ( onMe ) return;
+                float d = PassDist ( from, ends [i], 2f, out Vector3 at );
+                if ( d < bestD )
+                {
+                    bestD = d;
+                    near = at;
+                }
+                // Lightning goes on from each end; pellets all leave the muzzle.
+                if ( w .kind == WKind .Chain ) from = ends [i];
+            }
+            // A path on the other side of a wall is no threat.
+            if ( bestD >= reach || !LineClear ( me .Eye, near ) ) return;
+            float k = 1f - bestD / reach;
+            Sfx .Play ( Snd .Slash, Mathf .Lerp ( 0.15f, 0.4f, k ), sniper ? 1.5f : 1.9f, 0.06f );
+            NearMissLean ( near, ( sniper ? 12f : 7f ) * k );
+        }
+
+        /// <summary>
+        /// Called for every step of a rocket's flight. The closest point of a straight flight
+        /// falls in a single step, so a player standing still hears each rocket once.
+        /// </summary>
+        void RocketNearMiss ( Soldier shooter, Vector3 from, Vector3 to )
+        {
+            if ( !CanNearMiss ( shooter ) ) return;
+            float d = PassDist ( from, to, 0f, out Vector3 at );
+            if ( d >= NearMissRocket || !LineClear ( me .Eye, at ) ) return;
+            float k = 1f - d / NearMissRocket;
+            Sfx .Play ( Snd .HeavySwing, Mathf .Lerp ( 0.25f, 0.6f, k ), 0.7f, 0.06f );
+            Fx .Shake ( 0.1f * k, 0.12f );
+            NearMissLean ( at, 12f * k );
+        }
+
+        // lâmina que cortou o ar: só conta quem está à frente de quem golpeia
+        void SwingNearMiss ( Soldier s, Vector3 f, float range, bool hitMe, bool heavy )
+        {
+            if ( hitMe || !CanNearMiss ( s ) ) return;
+            float reach = range + NearMissSwing;
+            Vector3 dl = me .pos - s .pos;
+            float d = Combat .Flat ( dl ) .magnitude;
+            if ( d > reach || Mathf .Abs ( dl .y ) > 2.2f ) return;
+            if ( Vector3 .Dot ( Combat .Flat ( dl ), f ) <= 0f || !LineClear ( s .Eye, me .Eye ) ) return;
+            float k = 1f - d / reach;
+            Sfx .Play ( heavy ? Snd .HeavySwing : Snd .Slash, Mathf .Lerp ( 0.2f, 0.45f, k ), heavy ? 0.9f : 1.25f, 0.06f );
+            NearMissLean ( s .Eye, 7f * k );
         }
 
         void ImpactFx ( Vector3 p, Vector3 n, Color c, float power )
@@ -460,6 +577,8 @@
             }
             if ( s .isMe )
                 Sfx .Play ( Snd .Slash, .5f, 1.25f, .06f );
+            else
+                SwingNearMiss ( s, f, 2.6f, best == me, false );
             if ( best == null )
             {
                 // Only the local player's misses look for a wall within 2 units, for the bonk
@@ -503,6 +622,7 @@
             float range = lunge ? 3.6f : gw .rangeFull, cos = lunge ? .6f : .15f;
             float dmg = lunge ? 95f : gw .dmg;
             int took = 0;
+            bool cutMe = false;
             for ( int i = 0; i < soldiers .Count; i++ )
             {
                 Soldier v = soldiers [ i ];
@@ -516,6 +636,7 @@
                 if ( dFlat > 1f && Vector3 .Dot ( Combat .Flat ( dl ) .normalized, f ) < cos ) continue;
                 if ( !LineClear ( o, c ) ) continue;
                 took++;
+                if ( v == me ) cutMe = true;
                 Fx .Burst ( c, gw .glow, 12, 5f, 0.09f, 0.45f, 6f, 0.6f );
                 if ( s .isMe ) MyHitFeedback ( v, dmg, false, c );
                 if ( Authority ) DamageAuth ( v, s, dmg, false, 7, s .pos );
@@ -535,6 +656,7 @@
                     ImpactFx ( hit .point, hit .normal, gw .glow, 0.8f );
                 }
             }
+            SwingNearMiss ( s, f, range, cutMe, true );
             NetSendMeleeFx ( s, s .pos + f * 1.6f );
         }
 
@@ -570,6 +692,8 @@
                 RocketExplode ( np - dir * 0.15f, p .owner, p .sim, direct );
                 return;
             }
+            // p.p is still the start of this step here, so the pass is tested on the stretch flown.
+            RocketNearMiss ( shooter, p .p, np );
             p .p = np;
             if ( p .vis != null )
             {
